End cuts can be grouped by their angle or by their bevel, but not by the two together. A group made by angle may hold cuts whose bevels differ, and a group made by bevel may hold cuts whose angles differ, so neither tells which cuts need the same angles on the saw. Callers should be able to group end cuts by angle and bevel at once, with the same closeness rule for each angle and the groups in the order they first come. Both existing groupings must keep giving what they give today.

A saw cut here carries two angles, and the class comment says that a square end cut has both at π/2. The grouping helpers look at only one of them at a time: GroupEndCutsByAngle passes c => c.Angle to the private GroupBy, and GroupEndCutsByBevel passes c => c.Bevel. Each answers a fair question, but neither answers which cuts are alike in both angles. That third question is the natural one for anyone who wants to handle cuts with identical saw angles together.

Take four cuts, written as angle and bevel: A is (π/2, π/2), B is (π/2, π/4), C is (π/2 + 4e-7, π/2) and D is (π/4, π/2). Grouping by angle gives π/2 with A, B and C, and π/4 with D. Grouping by bevel gives π/2 with A, C and D, and π/4 with B. In the first result B sits with two cuts of another bevel; in the second D sits with two cuts of another angle. The wanted answer is three groups: A with C, then B alone, then D alone.

A caller could get there today by grouping by angle and then grouping each list again by bevel. I don't like leaving it at that. The result is a nested dictionary that has to be flattened, and the order of the flattened groups follows the angles rather than the first appearance of each pair. With A, D, B in that order, nesting puts B before D, although D comes first. Every caller would also have to repeat the same two steps.

The closeness rule is the reason a caller cannot simply use LINQ's own GroupBy on a pair of doubles. The present helper treats two values as one when their difference is below AngleTolerance, which is 1e-6, and exact equality would split A from C over a difference of 4e-7. That rule lives in a private method and a private constant, so the new grouping belongs in this class, next to the rule it has to share.

The obstacle is that GroupBy is tied to a double key. It keeps a Dictionary<double, List<MachineOperation>>, and it looks for an existing key by casting the keys to double? so that FirstOrDefault can report a miss as null. I make the helper generic in the key and hand it a second function that says whether two keys are the same. A copy of the loop for pairs would be shorter to think up, but then the tolerance and the ordering would be kept in two places and could drift apart.

With a generic key the nullable cast no longer works, because a reference-type key cannot be wrapped that way. So the lookup goes over the dictionary entries, takes the first whose key matches, and selects its list. A miss gives null, and null is unambiguous since each stored value is a freshly made list. The first matching key still wins, the key of a group is still the value of its first cut, and the query finishes before anything is added to the dictionary.

For the key of the pair I use Tuple<double, double>, angle first and bevel second, and the comment on the method states that order. Named value tuples would read better, but they need a newer framework or an extra package on older targets, and I would have to check which framework this project builds against. Tuple is in the standard library already imported through System, and it has the value equality a dictionary wants. Joining the two angles into a single number is out, because different pairs could collide.

The comparison itself becomes a small SameAngle, and the pair version asks it for each component. That way both angles must agree within the tolerance on their own, and an excess in one is not made up for by a close match in the other. For the four cuts above, C is compared with A's key: the angles differ by 4e-7 and the bevels by nothing, so C joins A. B fails on the bevel and D on the angle, so each starts its own group.

Existing callers should see no difference. Component picks between the angle grouping for one set of cuts and the bevel grouping for another, and both methods keep their names, parameters and return types. A null list still gives an empty dictionary, because the loop's fallback to an empty list stays, and the new method gains the same behaviour. A NaN angle is no better off than before: it never matches within a tolerance, so a second one makes Add fail on a duplicate key, in the old groupings and in the new one alike. I leave that alone, as it is a separate question.

Tests should pin the four-cut example through all three groupings, including the order of the groups and of the cuts inside them. One case should have bevels that differ by clearly more than 1e-6 while the angles match, and another the reverse, to show that both components count. A pair that differs by 4e-7 in each angle should stay together under the key of the first cut. An empty list and a null list should each give an empty result.

@@ -11,10 +11,13 @@
     /// A saw cut: a plane through the beam, at one of its ends (an end cut) or along it. Angles are
     /// in radians: Angle is the angle between the beam's axis and the cut's trace on the reference
     /// side, Bevel the angle between the axis and its trace on the side across; a square end cut
-    /// has both at π/2.
+    /// has both at π/2. Two cuts that agree in both need the same angles on the saw.
     /// </summary>
     public class MachineOperation : CutBase
     {
+        /// <summary>
+        /// Angles that differ by less than this, in radians, count as the same.
+        /// </summary>
         private const double AngleTolerance = 1e-6;
 
         public double Angle { get; set; }
@@ -60,24 +63,41 @@
         /// The cuts by their angle, the angles in the order that they first come.
         /// </summary>
         public static Dictionary<double, List<MachineOperation>> GroupEndCutsByAngle(List<MachineOperation> cuts) =>
-            GroupBy(cuts, c => c.Angle);
+            GroupBy(cuts, c => c.Angle, SameAngle);
 
         /// <summary>
         /// The cuts by their bevel, the bevels in the order that they first come.
         /// </summary>
         public static Dictionary<double, List<MachineOperation>> GroupEndCutsByBevel(List<MachineOperation> cuts) =>
-            GroupBy(cuts, c => c.Bevel);
+            GroupBy(cuts, c => c.Bevel, SameAngle);
 
-        private static Dictionary<double, List<MachineOperation>> GroupBy(List<MachineOperation> cuts, Func<MachineOperation, double> key)
+        /// <summary>
+        /// The cuts by their angle and bevel together, the pairs in the order that they first come.
+        /// The key holds the angle first and the bevel second; cuts share a group only if both agree.
+        /// </summary>
+        public static Dictionary<Tuple<double, double>, List<MachineOperation>> GroupEndCutsByAngleAndBevel(List<MachineOperation> cuts) =>
+            GroupBy(cuts, c => Tuple.Create(c.Angle, c.Bevel), SameAngles);
+
+        /// <summary>
+        /// The cuts by a key, each in the first group whose key is the same as its own. A group's
+        /// key is that of its first cut.
+        /// </summary>
+        private static Dictionary<TKey, List<MachineOperation>> GroupBy<TKey>(
+            List<MachineOperation> cuts,
+            Func<MachineOperation, TKey> key,
+            Func<TKey, TKey, bool> same)
         {
-            var groups = new Dictionary<double, List<MachineOperation>>();
+            var groups = new Dictionary<TKey, List<MachineOperation>>();
             foreach (MachineOperation cut in cuts ?? new List<MachineOperation>())
             {
-                double value = key(cut);
-                double? existing = groups.Keys.Cast<double?>().FirstOrDefault(k => Math.Abs(k.Value - value) < AngleTolerance);
-                if (existing.HasValue)
+                TKey value = key(cut);
+                List<MachineOperation> existing = groups
+                    .Where(g => same(g.Key, value))
+                    .Select(g => g.Value)
+                    .FirstOrDefault();
+                if (existing != null)
                 {
-                    groups[existing.Value].Add(cut);
+                    existing.Add(cut);
                 }
                 else
                 {
@@ -86,5 +106,11 @@
             }
             return groups;
         }
+
+        private static bool SameAngle(double first, double second) =>
+            Math.Abs(first - second) < AngleTolerance;
+
+        private static bool SameAngles(Tuple<double, double> first, Tuple<double, double> second) =>
+            SameAngle(first.Item1, second.Item1) && SameAngle(first.Item2, second.Item2);
     }
 }
